On WhatsApp chatsets the customer edit dialog fills in a default remark name built from the nickname and customer code, and keeps it current as those change. Once the name has been typed by hand, or a stored name is loaded as manual, automatic naming stops for good. The only way back is awkward: clear the name, save, and reopen the dialog. Users need a way, inside the dialog, to return to the automatic default so the name follows the nickname and code again. It should only be available when a default applies and the name is currently manual.

Today the view model decides whether the remark name is automatic with one private flag, `_hasManualCommentName`. `loadData` sets it from the stored name. It is true when the name is non-blank and, on a WhatsApp chatset, is not judged a duplicate of the default by `IsDuplicateRemark`. `OnCommentNameChanged` sets it to true for any change that does not come from loading or defaulting. Nothing ever sets it back to false. `SetDefaultCommentName` returns early while it is true, so later nickname or code changes no longer touch the name.

The result is a one-way door. Suppose a user on a WhatsApp chatset types "VIP客户" and then clears the field, hoping the default comes back. Clearing is still a change, so the flag stays true and the field stays empty. The default returns only if the user saves the empty name and reopens the dialog. On reload `IsNullOrWhiteSpace` makes the flag false and `SetDefaultCommentName` fills the name in. That works by accident and is not something to explain to users.

I want an explicit "restore default name" action. It will be a `[RelayCommand]` like `SaveInfoEvent` and `CancelInfoEvent`, named `RestoreDefaultCommentNameEvent`, so the toolkit generates `RestoreDefaultCommentNameEventCommand` for the view to bind. The command clears the manual mark and calls `SetDefaultCommentName`. That method already sets `_settingDefaultCommentName` around its assignment, so the new name is not recorded as a manual edit, and the existing nickname and code hooks keep it updated afterwards. I considered a "name is manual" toggle bound to a checkbox. A button-like command fits the dialog's existing commands better, and it gives no way to set the flag to true without typing, which is meaningless anyway.

The action only makes sense when a default exists and the name is manual. I am exposing `CanRestoreDefaultCommentName => _isWhatsAppPlatform && _hasManualCommentName` and using it as the command's `CanExecute`. The view can then disable or hide the button on non-WhatsApp chatsets and while the name is already automatic. The command body also checks it again, so a direct call cannot reset the flag on a platform where no default will be written.

For the view to see changes, every write to `_hasManualCommentName` must raise `PropertyChanged` for `CanRestoreDefaultCommentName` and call `NotifyCanExecuteChanged` on the command. I am routing both existing writes, in `loadData` and in `OnCommentNameChanged`, through a small private `setManualCommentName` helper, along with the new one in the command. The helper returns early when the value is unchanged, so typing in the field does not send a notification on every keystroke after the first. `loadData` runs inside the constructor, before the view assigns the DataContext. Notifying there is harmless, because the command property is created lazily and has no listeners yet. When the flag stays false through the load, `CanRestoreDefaultCommentName` is false before and after, so a skipped notification loses nothing.

Walking through the example: on a WhatsApp chatset with nickname "Alice", the user types a name. `OnCommentNameChanged` calls `setManualCommentName(true)`, and the command becomes executable. Invoking it sets the flag to false and writes whatever `GetRemarkName("Alice", UserCode)` builds, under the defaulting guard, so the flag stays false. If the nickname later changes, `OnNickNameChanged` regenerates the name as before. On a Telegram or Line chatset `_isWhatsAppPlatform` is false, so `CanRestoreDefaultCommentName` is false whatever the flag says, and the command does nothing.

One edge case: if the generated default equals the current text, setting `CommentName` raises no change event. That is fine, because the flag was already cleared by the command itself. Saving is unchanged. `SaveInfoEvent` still stores `CommentName` as it stands, so a restored default is saved like any other name.

A test should pin down a few things. On a WhatsApp info with a manual stored name, the command is executable, and running it replaces the name and disables the command. A later `NickName` change updates the name again. A non-WhatsApp info never enables the command and never changes `CommentName`.

@@ -83,6 +83,12 @@
         /// </summary>
         public bool IsUserCodeReadOnly => _isTelegramIdentity || _isLineIdentity || _isWhatsAppBoundIdentity;
 
+        /// <summary>
+        /// The default name can only be restored on WhatsApp chatsets, and only while the current
+        /// name counts as manual.
+        /// </summary>
+        public bool CanRestoreDefaultCommentName => _isWhatsAppPlatform && _hasManualCommentName;
+
         public string UserCodeLabel => "客户标识：";
 
         public string UserCodeHint
@@ -196,7 +202,7 @@
                 // A stored name counts as manual only if it is non-blank and, on WhatsApp, is not
                 // a duplicate of the nickname- or code-based default (as judged by
                 // IsDuplicateRemark). Otherwise SetDefaultCommentName below may replace it.
-                _hasManualCommentName = !string.IsNullOrWhiteSpace(commentInfo.name) && (!_isWhatsAppPlatform || !Quaretia.Shared.Comments.CustomerAnnotationNameDefaults.IsDuplicateRemark(commentInfo.name, NickName, UserCode));
+                setManualCommentName(!string.IsNullOrWhiteSpace(commentInfo.name) && (!_isWhatsAppPlatform || !Quaretia.Shared.Comments.CustomerAnnotationNameDefaults.IsDuplicateRemark(commentInfo.name, NickName, UserCode)));
             }
             _loadingComment = false;
             SetDefaultCommentName();
@@ -297,6 +303,38 @@
         }
 
         /// <summary>
+        /// Drops the manual mark and rebuilds the name from the current nickname and code, so the
+        /// name follows them again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreDefaultCommentName))]
+        private void RestoreDefaultCommentNameEvent()
+        {
+            if (!CanRestoreDefaultCommentName)
+            {
+                return;
+            }
+
+            setManualCommentName(false);
+            SetDefaultCommentName();
+        }
+
+        /// <summary>
+        /// Every change of the manual mark goes through here so the restore command's state stays
+        /// in step with it.
+        /// </summary>
+        private void setManualCommentName(bool value)
+        {
+            if (_hasManualCommentName == value)
+            {
+                return;
+            }
+
+            _hasManualCommentName = value;
+            OnPropertyChanged(nameof(CanRestoreDefaultCommentName));
+            RestoreDefaultCommentNameEventCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// After loading, a nickname change recomputes the default name, unless the name is manual.
         /// </summary>
         partial void OnNickNameChanged(string value)
@@ -323,7 +361,7 @@
         {
             if (!_loadingComment && !_settingDefaultCommentName)
             {
-                _hasManualCommentName = true;
+                setManualCommentName(true);
             }
         }
     }
